When SingleScaleBlinkAction is created without a separate animation name, the blink duration is taken from an empty animation name instead of the animation passed in. It should follow the passed animation, so the pulse matches what the icons play. Explicit names must keep working as now.

The constructor takes two names. It hands `animation` to the base class, and it keeps `singleAnimName` in `_singleAnimName`, turning null into an empty string. The loop then computes `duration` from `GetAnimation(_singleAnimName)`, while `StartAnimationOnIcon` receives only `icon.Reel` and `icon.Line`. The started animation is therefore probably the one given to the base, so a caller that omits the separate name has its duration measured under a different name from the one being played. `RegularSpinScaleAction` is such a caller: it passes `Animation` and no separate name.

The cause is the fallback, so I correct the name used for measuring. The simplest way would be to let `_singleAnimName` itself fall back to `animation`. However, that field is protected, and `Slot370SingleScaleBlinkAction` overrides `CreateLineAnimation`, so it may read the field and rely on the empty value. I prefer a private `_durationAnimName` that only this class's own duration lookup uses, and I leave `_singleAnimName` with its present value.

Suppose `animation` is "win", `singleAnimName` is null, and two animated icons have "win" animations of 800 and 1200 milliseconds. The present code calls `GetAnimation` with an empty string for both icons, so neither 800 nor 1200 is deliberately consulted. With the new field both lookups use "win", and `duration` becomes 1200. If `singleAnimName` is "single", both versions look up "single", so callers that supply a name see no difference. If both names are null, the lookup still uses an empty string, as it does now.

The visible effect is that the blink may last longer or shorter for callers that omit the name, which is the purpose of the change. It still has to be checked that the base really starts `animation` on the icons, and that icons flagged as animated define it. A test should pin down the null case with two different lengths, and an explicit name whose length differs from that of `animation`.

@@ -21,6 +21,9 @@
     {
         protected readonly AnimationScaleDataItem _animationData;
         protected readonly string _singleAnimName;
+        // Name of the animation whose length sets the blink duration. Icons are started by position
+        // only, so without a separate name it has to follow the animation given to the base.
+        private readonly string _durationAnimName;
 
 
         public SingleScaleBlinkAction(IReelEngine engine, List<Line> winLines, ISpinConfig config, string animation,
@@ -28,8 +31,11 @@
             : base(engine, winLines, null, config, null, animation, objectToScale)
         {
             _animationData = animationData;
-            // A null name is replaced by an empty string, which is then looked up on each icon.
+            // A null name is replaced by an empty string here, since subclasses may read this field.
             _singleAnimName = singleAnimName ?? string.Empty;
+            // The duration lookup uses the separate name if there is one, otherwise the animation
+            // that is also passed to the base.
+            _durationAnimName = singleAnimName ?? animation ?? string.Empty;
         }
 
         protected override AbstractIntervalAction Build()
@@ -49,7 +55,7 @@
                 var icon = _animationData.IconsBatch[i];
                 if (icon.IsAnimated)
                 {
-                    duration = System.Math.Max(duration, Engine.IconModel.Icon(icon.DrawableIndex, true).GetAnimation(_singleAnimName).DurationInMilliseconds);
+                    duration = System.Math.Max(duration, Engine.IconModel.Icon(icon.DrawableIndex, true).GetAnimation(_durationAnimName).DurationInMilliseconds);
 
                     actions.Add(StartAnimationOnIcon(icon.Reel, icon.Line));
                     lineEndActions.Add(StopAnimationOnIcon(icon.Reel, icon.Line));
